Switching to another period on the ledger account panel can leave the detail side out of step with the account list. If the typed search text matches no account in the new period, nothing is selected, yet the monthly rows and totals of the earlier period stay on screen as if they were current. If it does match, or is empty, the panel jumps to the first matching account even when a later match was selected. The detail should be empty whenever no account is selected, and a period switch should keep the selected account while it still fits the typed text.

The period handler copies the search text into f01, sets dgItems.ItemsSource to null, loads the new period and then chooses a row. Setting the source to null drops the selection, and dgItems_SelectionChanged runs with nothing selected. At present that handler returns as soon as akt is null, before it reaches fktreszlet.Clear(). The rows of the account that was selected under the earlier period therefore survive, and so does whatever the detail grid and the total fields show.

Most of the time this goes unnoticed, because a new selection follows at once and rebuilds the detail. It shows when no selection follows. With text in f01, the handler looks for a prefix match and selects only if one is found; with no match it does nothing further. An empty account list skips the whole block. In both cases the combo box names one period while the figures belong to another, which is a bad failure for an accounting view because nothing on screen hints at it.

The second weakness sits in the same block. The handler never looks at which account was selected before it clears the grid. It takes the first prefix match when there is text and index 0 when there is none. The comment there says that the same account is selected again by prefix, but that holds only if the selected account happens to be the first match. Someone comparing one account across two periods has to find it again after each switch.

For the stale detail, I want the cure in dgItems_SelectionChanged and not in the period handler. The rule is that the detail describes the selected account, so no selection means no detail, whatever caused it. Clearing fktreszlet before the null check, unbinding dgItemsertekek and calling sumi in the null branch covers both the failed prefix match and the empty list. Clearing inside the period handler would work for this path too, but it would leave the selection handler keeping rows that no longer belong to anything.

For the account choice, I need the previous row before the source is set to null, since SelectedItem is gone afterwards. The new list holds freshly loaded objects, so comparing references is no use; I compare the f01 value of the remembered row with that of each new row. If such an account exists and also passes f01Kereses, it wins. Otherwise the first account that passes f01Kereses is taken, as today.

I considered letting the previous account win regardless of the text. That would break a sensible use: someone types a number that the current period lacks, then switches to a period that has it and expects to land there. Today that works, and it should go on working. So the typed text keeps the lead, and the earlier selection only decides among the accounts that the text allows. A row picked outside the typed prefix still gives way to the text after a switch, exactly as it does now.

Take accounts 31, 311 and 3112 in that order in both periods, with "31" typed and 3112 selected. Under the present lines Find returns 31, and the detail is rebuilt for that account. Under the new lines the first search finds 3112, which equals the remembered f01 and starts with "31", so it is selected again. With the text empty and 3112 selected, the present code goes to index 0, which is 31, while the new code again stays on 3112.

Now take "38" typed with account 38 selected, and a new period with no account starting with 38. Today dsp is null, no row is selected, and the monthly rows of 38 from the earlier period remain. Afterwards both searches return null as well, but the rows were already emptied when the source went to null, so the detail grid is blank. The totals should come to zero, since sumi probably adds up fktreszlet; that is worth confirming when testing.

The empty text no longer needs its own branch. f01Kereses then compares zero characters and accepts every account, so the first search keeps the previous account and the second yields the first row. On the first load there is no previous row, and the null test on elozo sends the choice straight to the second search. An empty list gives null from both. The comment on f01Kereses says that it is only called with a non-empty f01, which stops being true, so it has to change along with the one about ignoring a null selection.

Tests should pin down four period switches: no match for the text, an empty account list, a later match that was selected, and a selected account missing from the new period. The first two must end with no detail rows and zero totals, the third on the same account, and the last on the first account the text allows. The tree panel creates this control with its parameterless constructor, and that call is unaffected.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// fkt holds the monthly values of every account for the current period, and fktreszlet
-        /// holds the rows built from it for the selected account only.
+        /// holds the rows built from it for the selected account only. It is empty while no account
+        /// is selected.
         /// </summary>
         kontirdataprovider dbclient;
         List<fokonyvitorzsdisplay> save;
@@ -100,9 +101,16 @@
         private void dgItems_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             szamlatukor akt = dgItems.SelectedItem as szamlatukor;
+            fktreszlet.Clear();
             if (akt == null)
+            {
+                // Without a selected account there is nothing to break down. The rows and totals of
+                // the previous account must not stay visible, since they may belong to another
+                // period.
+                dgItemsertekek.ItemsSource = null;
+                sumi();
                 return;
-            fktreszlet.Clear();
+            }
 
             List<fokonyvitorzsertek> fktreszletseged;
             // With f00 "N", every fksz starting with f01 counts, ignoring case, so "31" takes in
@@ -173,8 +181,10 @@
             {
 
                 f01 = tb_src.Text;
-                // Clearing the grid first drops the old selection, and dgItems_SelectionChanged
-                // ignores a null selection.
+                // The selected account is remembered here, because clearing the grid drops the
+                // selection. dgItems_SelectionChanged then empties the detail rows and totals of
+                // the old period.
+                fokonyvitorzsdisplay elozo = dgItems.SelectedItem as fokonyvitorzsdisplay;
                 dgItems.ItemsSource = null;
 
                 idoszak_azonosito = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
@@ -192,27 +202,19 @@
 
                 save = dbclient.GetAllSzamlatukorDisplay(idoszak_azonosito);
                 dgItems.ItemsSource = save;
-                if ((dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Count > 0)
+
+                // The typed text decides which accounts qualify, and an empty text lets every
+                // account through. Among these the account selected before the reload is taken if
+                // the new period has it, otherwise the first one. When none qualifies, nothing is
+                // selected and the detail stays empty.
+                fokonyvitorzsdisplay dsp = save.Find(c => elozo != null && c.f01 == elozo.f01 && this.f01Kereses(c));
+                if (dsp == null)
+                    dsp = save.Find(this.f01Kereses);
+                if (dsp != null)
                 {
-
-                    // Text typed before the reload is kept, so the same account is selected again
-                    // by prefix; otherwise the first row is selected.
-                    if (!string.IsNullOrEmpty(f01))
-                    {
-                        fokonyvitorzsdisplay dsp = (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Find(this.f01Kereses);
-                        if (dsp != null)
-                        {
-                            this.dgItems.SelectedItem = dsp;
-                            this.dgItems.UpdateLayout();
-                            this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                        }
-                    }
-                    else
-                    {
-                        this.dgItems.SelectedIndex = 0;
-                        this.dgItems.UpdateLayout();
-                        this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                    }
+                    this.dgItems.SelectedItem = dsp;
+                    this.dgItems.UpdateLayout();
+                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
                 }
 
                 tb_src.Focus();
@@ -222,7 +224,8 @@
 
         private bool f01Kereses(fokonyvitorzsdisplay dsp)
         {
-            // Prefix test ignoring case; it is only called when f01 is not empty.
+            // Prefix test ignoring case; an empty f01 compares zero characters and so accepts every
+            // account.
             return string.Compare(dsp.f01.ToUpper(), 0, f01, 0, f01.Length, true) == 0;
         }
 
